The blocked-numbers search treats everything typed as one unbroken piece. "port cafe" does not find "Café du Port", and "cafe 06" lists every number containing 06, whatever the name. In a long list, adding a word should narrow the result, not widen it.

Let name words be typed in any order and without accents, and let them be combined with part of the number, so that an entry appears only when both the name and the number fit. One digit should be enough beside a name. Searches for a number alone must keep finding what they find today.

The filter keeps an entry when one of two things holds: DisplayText contains the whole trimmed query, ignoring case, or the digits pulled out of the query, if there are at least two, appear in NumberText once its spaces are removed. The two tests are joined by an "or", and neither knows that the query may consist of several words. That suits a single name fragment or a number, but not a mixture.

Take two entries, one displayed as "Café du Port" with NumberText "06 12 34 56 78", the other displayed as "Taxi Lyon" with "04 78 06 11 22". Typing "cafe 06" today leaves digits equal to "06". Neither display text contains "cafe 06", but both stripped numbers, "0612345678" and "0478061122", contain "06", so both entries are shown. The name has no influence at all. Typing "port cafe" has no digits to fall back on and shows nothing, because the words are in the other order and the accent is missing.

The query therefore has to be split before matching. I sort the words into two groups: those with a letter and no digit belong to the name, and everything else belongs to the number. Each name word must be found somewhere in DisplayText, and the number part must fit as well. With the same two entries, "cafe 06" now gives the name word "cafe" and the digits "06"; only the first entry passes both. "port cafe" gives two name words and no number part, and the first entry is found.

The simplest alternative is to require every word separately, digit groups included. I reject it because a phone number is typed in groups: "06 12" has to mean the run "0612", not a 06 in one place and a 12 in another. Joining all the number words back together before extracting the digits preserves that. For "06 12" there are no name words, the number part is "06 12", the digits are "0612", and the test is the same substring search as at present.

The rule for which words count as name words needs care so that existing searches survive. A lone dash, as in "06 - 12", has no letter, so it stays with the number instead of becoming a name word nobody can match. A single word mixing letters and digits, such as "tel:0612", also goes to the number side and still contributes its digits. The price is that a word like "3e" beside a number adds its 3 to the digit run, which already happens today.

The two-digit minimum exists because one digit alone would match almost every number. Beside a name that reason disappears, since the name has already narrowed the list. Keeping the minimum there would also make the list misbehave during typing: "cafe" would show the entry, "cafe 0" would probably hide it, and "cafe 06" would bring it back. So the minimum becomes one digit when at least one name word is present, and remains two otherwise.

For accents, I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It is still a culture-aware, case-insensitive comparison like the one in place, only more lenient, so "cafe" finds "Café". Stripping diacritics from both strings by hand would take more code for the same effect. The whole-query test stays in front, so a phrase that appears literally in the display text is still accepted however its words would be classified.

One result deliberately becomes stricter. A query such as "tél. 06 12" currently matches on its digits alone; it will now need "tél." in the display text too. That follows directly from making every name word count, and it is the same rule that stops "cafe 06" from listing the taxi. An empty query still returns the full list untouched, and shown remains a list, so the code that uses it afterwards needs no adjustment. The application builds this view with a parameterless constructor, which is unaffected.

Tests should pin "cafe 06" to the first entry only, "port cafe" to that same entry, and "cafe 0" to it as well. They should also check that "06 12" finds a number containing 0612 but not one where 06 and 12 are merely both present, provided its display text does not contain "06 12" either. Finally, a lone "6" should still match through the display text only, and "06 - 12" should behave like "06 12". DisplayText probably falls back to the number when an entry has no name; that is worth checking when the test entries are chosen, because it affects the lone-digit case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Liste des numéros bloqués, avec une case de recherche.
+/// La recherche accepte un nom, un morceau de numéro, ou les deux à la fois ;
+/// l’ordre des mots du nom et les accents n’y comptent pas.
 /// On peut en débloquer un ou en bloquer un nouveau.
 /// </summary>
 public partial class BlockedView : UserControl
@@ -36,16 +39,20 @@
     private void Apply()
     {
         var query = SearchBox.Text.Trim();
-        // Les chiffres seuls aussi : un numéro tapé sans espaces retrouve le numéro
-        // affiché avec ses espaces.
-        var digits = new string(query.Where(char.IsDigit).ToArray());
-        // An empty query shows the whole list as is. Digit matching needs at least two digits,
-        // because a single digit would match almost every number; spaces are stripped from
-        // NumberText so typed digits match across its grouping.
+        // Les mots du nom se cherchent un par un ; le reste forme un seul morceau de numéro,
+        // pour que « 06 12 » reste une suite de chiffres et non deux groupes séparés.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var names = words.Where(IsNameWord).ToList();
+        var number = string.Join(" ", words.Where(w => !IsNameWord(w)));
+        var digits = new string(number.Where(char.IsDigit).ToArray());
+        // Without a name, digit matching needs at least two digits, because a single digit would
+        // match almost every number. Beside a name, one digit is enough to narrow the list.
+        var minDigits = names.Count == 0 ? 2 : 1;
+        // An empty query shows the whole list as is.
         var shown = query.Length == 0
             ? _all
-            : _all.Where(b => b.DisplayText.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                           || (digits.Length >= 2 && b.NumberText.Replace(" ", "").Contains(digits, StringComparison.Ordinal)))
+            : _all.Where(b => DisplayContains(b, query)
+                           || (names.All(n => DisplayContains(b, n)) && NumberMatches(b, number, digits, minDigits)))
                   .ToList();
         BlockedList.ItemsSource = shown;
         // The empty message depends on the full list, not the filtered one, so a search with no
@@ -57,6 +64,23 @@
             // d’œil qu’on fouille une longue liste, pas que la recherche ne trouve rien.
             : $"{shown.Count} sur {_all.Count}";
     }
+
+    /// <summary>Un mot du nom a des lettres et aucun chiffre ; tout autre mot va au numéro.</summary>
+    private static bool IsNameWord(string word) =>
+        word.Any(char.IsLetter) && !word.Any(char.IsDigit);
+
+    /// <summary>Cherche dans le texte affiché, sans tenir compte de la casse ni des accents.</summary>
+    private static bool DisplayContains(BlockedNumber b, string text) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            b.DisplayText, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Vrai si le morceau de numéro convient, ou si la recherche n’en contient pas.</summary>
+    private static bool NumberMatches(BlockedNumber b, string number, string digits, int minDigits) =>
+        number.Length == 0
+        || DisplayContains(b, number)
+        // Spaces are stripped from NumberText so typed digits match across its grouping.
+        || (digits.Length >= minDigits
+            && b.NumberText.Replace(" ", "").Contains(digits, StringComparison.Ordinal));
 
     /// <summary>Fixe le texte de la case de recherche.</summary>
     public void SetSearch(string text)
